Bad arguments to two helpers give quiet wrong answers or a confusing overflow. `RoundWithStep` returns nonsense, such as 0 or a value below the input, when the step rounds to zero or is negative. `IntToHexString` garbles output above 8 digits. Both should reject such input with a clear message naming the argument.

`RoundWithStep` rounds `step` to `digits` places and divides by the result. Its summary only asks the caller to keep the step nonzero; nothing enforces that. A step such as 0.0000001 with the default 6 digits becomes 0, and `localVal / localStep` turns into infinity or NaN. The cast to long on such a value is probably implementation-defined, and multiplying by 0 gives a `roundval` of 0. The difference check then adds ±0, so 21.5 comes back as 0. A negative step is just as quiet: 7.3 with step -0.5 truncates to 7.0, the difference 0.3 is >= -0.25, and the result is 6.5. Thermostat rows feed `thermostat.step` and tuner increments straight in here, so a bad configuration would show up as a wrong temperature instead of an error.

`IntToHexString` allocates `new char[len--]`. A negative len throws an OverflowException that says nothing about hex. A len above 8 reaches a shift of 32, which C# masks to 0, so (255, 9) yields "F000000FF". That contradicts the summary's claim that higher bits are dropped.

I want argument checks that fail early, not clamping. Clamping a step to some minimum or len to 8 would hide the misconfiguration. It would also still return a value the caller never asked for. For `RoundWithStep` I check `localStep` after rounding, because that is the value actually used. NaN has to be tested explicitly, since `<= 0` is false for it. Infinity is rejected too. Both helpers throw `ArgumentOutOfRangeException` with the parameter name and actual value. The message is prefixed with the method name, matching the existing "IntToHexChar:" message style. Both summaries are updated to state the valid range and the exception.

Valid calls are unchanged. `uintToColorEve` passes 8. Positive steps such as 0.5 still give 7.3 → 7.5. `Math.Round` still throws for more than 15 digits, as before. Tests should pin these cases:
- step 0.0000001 with 6 digits throws;
- step -0.5 and NaN throw;
- (255, 4) still gives "00FF";
- (0, 0) still gives "";
- len -1 and 9 throw `ArgumentOutOfRangeException`.

@@ -67,7 +67,8 @@
 	/// <summary>
 	/// Rounds to the nearest multiple of step, with ties away from zero: 2.5 gives 3 and -2.5 gives
 	/// -3 for step 1. For example, 7.3 with step 0.5 truncates to 7.0, and since 0.3 &gt;= 0.25 it
-	/// returns 7.5. Step must stay nonzero after rounding to digits.
+	/// returns 7.5. Step must be finite and stay greater than zero after rounding to digits,
+	/// otherwise an ArgumentOutOfRangeException is thrown.
 	/// </summary>
 	public static double RoundWithStep(double val, double step, int digits = 6)
 	{
@@ -76,6 +77,11 @@
 			digits = 0;
 		
 		double localStep = Math.Round(step, digits);
+		if (double.IsNaN(localStep) || double.IsInfinity(localStep) || localStep <= 0)
+		{
+			throw new ArgumentOutOfRangeException("step", step,
+				"RoundWithStep: step must be a finite value greater than zero after rounding to " + digits + " digits");
+		}
 		double localVal = Math.Round(val, digits);
 		// The long cast truncates toward zero; the difference check below completes the rounding
 		// in either direction.
@@ -104,10 +110,16 @@
 		
 	/// <summary>
 	/// Emits the low len nibbles, most significant first, in uppercase, e.g. (255, 4) gives "00FF".
-	/// Higher bits are dropped, and len 0 gives an empty string.
+	/// Higher bits are dropped, and len 0 gives an empty string. len must lie between 0 and 8,
+	/// since an int holds only 8 nibbles; other values throw ArgumentOutOfRangeException.
 	/// </summary>
 	public static string IntToHexString(int n, int len)
 	{
+		if (len < 0 || len > 8)
+		{
+			throw new ArgumentOutOfRangeException("len", len,
+				"IntToHexString: len must be between 0 and 8 hex digits for a 32-bit int");
+		}
 		// Allocates len chars, then len becomes the last index.
 		char[] pch = new char[len--];
 		for(int i = len; i >= 0; --i)
